The point helper for the timeline tests only works out left-to-right positions, so nothing built on it can aim at a given time in a mirrored week. Cover right-to-left taps on a blocked slot, its free neighbour and an appointment, because mirroring errors there would otherwise go unnoticed.

At turns a time into a point by counting 500 px a day from the Sunday before Wednesday, 50 px an hour from 08:00, plus 25 px to reach the middle of the slot. It has no notion of flow direction. For Wednesday 12:00 it gives x 1725, and in a mirrored week that x belongs to the 13:00 slot instead. A right-to-left test therefore has to write raw x values by hand, which hides the time it means to tap.

I let At take the flow direction as an optional last argument and mirror x within the week's 3500 px, which is seven days of 500 px. The default stays left to right, so a call with only a time, or a time and a y, gets the same point as now. With the option, Wednesday 12:00 becomes 3500 − 1725 = 1775. Because 3500 is the width of the seven-day week only, the summary says so; a day or month view would need another width. Reading the width from the control would avoid the constant, but then the expected positions would come from the code under test rather than from hand arithmetic.

The times for the new case are worth choosing with care. Around the middle of Wednesday, 12:00 and 13:00 swap places when mirrored: 12:00 moves to 1775 and 13:00 to 1725. With 12:00 to 13:00 blocked, a control that mirrors the tapped time but leaves the blocked area unmirrored would accept the first tap and refuse the second. The test should pin both: no selected date after 12:00, then 13:00 selected.

The appointment adds the same check for hit testing. Design starts at 10:00 and lasts two hours, so its mirrored span is 1800 to 1900, while left to right it is 1600 to 1700. The tap for 10:00 at y 25 lands at x 1875, inside only the mirrored span. The slot taps keep the default y of 475, well below the first row. I expect the control already behaves this way, but that still has to be checked by running the case.

@@ -64,8 +64,12 @@
     /// </summary>
     private static T Header<T>(SfScheduler scheduler) => Timeline(scheduler).Children.OfType<ScrollView>().Select(view => view.Content).OfType<T>().Single();
 
-    /// <summary>Gets a point in the slot of a time, worked out by hand: 500 px a day, 50 px an hour from 08:00, 50 px rows.</summary>
-    private static Point At(DateTime time, double y = 475) => new Point(((time.Date - Wednesday.AddDays(-3)).TotalDays * 500) + ((time.TimeOfDay.TotalHours - 8) * 50) + 25, y);
+    /// <summary>Gets a point in the slot of a time, worked out by hand: 500 px a day, 50 px an hour from 08:00, 50 px rows. Right to left, it is mirrored within the 3500 px of the seven-day week.</summary>
+    private static Point At(DateTime time, double y = 475, bool rightToLeft = false)
+    {
+        double x = ((time.Date - Wednesday.AddDays(-3)).TotalDays * 500) + ((time.TimeOfDay.TotalHours - 8) * 50) + 25;
+        return new Point(rightToLeft ? 3500 - x : x, y);
+    }
 
     /// <summary>
     /// Asking whether the appointment can be selected also yields the rectangles it occupies. An
@@ -224,6 +228,24 @@
         Assert.Single(recorder.Calls, call => call.Name == "FillRectangle" && Equals(call.Fill, Colors.Gray));
         // The refused tap neither raises Tapped nor sets a selection, so SelectedDate stays null.
         Assert.Equal((0, (DateTime?)null), (taps, scheduler.SelectedDate));
+    }
+
+    [Fact]
+    public void RightToLeftABlockedSlotRefusesTapsAndAnAppointmentTakesThemWhereTheyAreMirrored()
+    {
+        SchedulerAppointment design = A("Design", Wednesday.AddHours(10), 2);
+        SfScheduler scheduler = Show(SchedulerView.TimelineWeek, design);
+        scheduler.TimelineView.TimeRegions.Add(new SchedulerTimeRegion { StartTime = Wednesday.AddHours(12), EndTime = Wednesday.AddHours(13), EnablePointerInteraction = false });
+        scheduler.FlowDirection = FlowDirection.RightToLeft;
+        Host.Run();
+        // Mirrored, 12:00 is at x 1775 and 13:00 at 1725, each where the other lies left to right.
+        Tap(Body(scheduler), At(Wednesday.AddHours(12), rightToLeft: true));
+        Assert.Null(scheduler.SelectedDate);
+        Tap(Body(scheduler), At(Wednesday.AddHours(13), rightToLeft: true));
+        Assert.Equal(Wednesday.AddHours(13), scheduler.SelectedDate);
+        // Design spans 1600–1700 left to right, so 1800–1900 here; the tap is at x 1875.
+        Tap(Body(scheduler), At(Wednesday.AddHours(10), 25, rightToLeft: true));
+        Assert.Same(design, scheduler.SelectedAppointment);
     }
 
     [Fact]
